The About page ends with the app version and build number, but they are plain text: a user asked which version they run has to read the line and retype it, and nothing there says which platform, device or language they use. Tapping that line should copy a short summary with the app name, version, build, operating system, device maker and model, and language, and should briefly confirm on the page that the copy happened. The line should look tappable. The user-given device name must stay out of the summary, and no new translations should be required.

The last thing in the page's stack is a label whose text is `AppInfo.VersionString`, the build string in brackets, and nothing else. It has a height of 50 and end-aligned text, and no gesture is attached to it where it is created. For version 2.3.1 and build 45 it reads "2.3.1 (45)", and a tap on it does nothing. A person asked for their version has to look at the line and type it somewhere else, which is where a digit or the build number gets lost.

Even a perfect retyping is only half of what a support question needs. The text holds the version and the build, but not the operating system, the device or the language. The page takes its strings from translated resources, so the language matters whenever the question is about wording or layout. All of that is available at runtime, so I want one tap to collect it.

I considered simply printing the extra facts on the page. That would make the About page longer for everybody and would still leave the user retyping, now with more to get wrong. Copying keeps the page as short as it is today and puts the details where they can be pasted into any mail or form. The visible version text therefore stays the same at rest, and the fuller summary goes only to the clipboard.

The summary is four lines: app name with version and build, platform with its version, manufacturer with model, and the UI culture name. On an Android 14 phone set to British English, with the version above, the first line is the app name followed by "2.3.1 (45)", the second is "Android 14", the third is the maker and model as the system reports them, and the last is "en-GB". I leave the lines without captions, because captions would either need translating or appear in English to everyone, and the values explain themselves.

One value I deliberately leave out is `DeviceInfo.Name`. On many devices it is chosen by the owner and often contains their own name. Someone pasting version details into a message does not expect to send that along, and it helps nobody diagnose anything. I want a comment beside the summary saying so, since it looks like an obvious thing to add later.

The user also needs to know that the tap worked, because a clipboard write is otherwise silent on some platforms. A message such as "Copied" would need a new entry in the translated resources for every language, which is more than this feature deserves. A check mark appended to the version text says the same thing in any language, so the example line becomes "2.3.1 (45) ✓" for two seconds and then returns to "2.3.1 (45)".

Taking the mark away again is where repeated taps can go wrong. If every tap started its own independent delay, a second tap at one and a half seconds would see its mark vanish half a second later, when the first delay ran out. A single non-repeating dispatcher timer per label, stopped and started again on each tap, always gives the full two seconds after the latest copy. It also ticks on the UI thread, so changing the label text from it is safe. Both the tick and the tap set the text from the same stored version string, so marks can never pile up.

The order inside the tap handler matters as well. The check mark must appear only after the awaited clipboard call has completed, otherwise the page could confirm a copy that did not take place. I do not add a special path for a clipboard that refuses the text: there is no translated message to show for it, and not showing the mark is at least honest.

A tappable line that looks like ordinary text will not be found. The walkthrough link already gets its link appearance by hand, with an underline and a colour from the app's colour resources. I want the version line to use the same colour but no underline, since the underline goes with something that opens and this line opens nothing. Both places should read the colour from one property, so they cannot drift apart; the walkthrough link keeps exactly the colour it has now.

The size of the label deserves a thought once it reacts to touch. Its 50-unit height was there for spacing, and it happens to make a comfortable target. Its width is another matter: with no horizontal option set, it takes the full width of the stack, so a stray touch far to the right of the text would overwrite whatever the user had on the clipboard. Aligning it to the start limits the target to the text itself. In a left-to-right layout the text does not move, and because the height is fixed, the check mark does not shift anything vertically.

With a timer, a gesture and the summary text, this label no longer fits as an inline initializer among the stack's children. I would build it in its own method and leave a single call in the list. The version text goes into a small helper used by both the label and the summary, so the two cannot disagree on the format. The remarks about the height and the example format move with the label, and the description at the top of the file has to mention the tap.

The page is registered as a singleton and reached through a Shell route, so one label and one timer probably serve the whole session. If the user leaves while the mark is showing, the timer still fires and restores the text, so coming back later should show the plain version. The page's `Dispatcher` is used while the content is being built; that probably happens on the UI thread, and it is worth confirming on a device.

The things worth pinning down are observable. The resting text for 2.3.1 and 45 stays "2.3.1 (45)"; one tap puts the four lines on the clipboard, with no device name among them; the mark appears after the copy and is gone after two seconds; a second tap within that time extends it without adding a second mark. A tap in the empty space beside the version should leave the clipboard alone. A device reporting no manufacturer should give a third line without a leading space, which is why that line is trimmed.

@@ -1,20 +1,30 @@
 /*
  * Lays out a scrollable About page: an intro paragraph, an image, a sentence ending in a tappable
  * link that opens the app walkthrough modally, a sentence ending in a hyperlink span to the
- * operator website, and the app version with its build number. Each sentence is a FormattedString
- * made of a plain lead-in span, the link span and a closing period span, so the link sits inline
- * within a single label.
+ * operator website, and the app version with its build number. Tapping the version copies it to
+ * the clipboard together with platform, device and language, ready to paste into a support
+ * request. Each sentence is a FormattedString made of a plain lead-in span, the link span and a
+ * closing period span, so the link sits inline within a single label.
  */
 using VelraTra.Resources.Translations;
 using VelraTra.ViewModels;
 using VelraTra.UserInterface.Views;
+using System.Globalization;
 using System.Reactive.Linq;
 
 namespace VelraTra.UserInterface.Pages;
 
 public class AboutQuaraVelPage : ContentPageBase<AboutQuaraVelViewModel>
 {
+    // Check mark appended to the version line after a copy; a symbol needs no translation.
+    private const string CopiedMark = " \u2713";
+
+    private static readonly TimeSpan CopiedMarkDuration = TimeSpan.FromSeconds(2);
+
     private AboutQuaraVelViewModel _aboutQuaraVelViewModel = null!;
+
+    // Shared by everything on the page that reacts to a tap and is colored by hand.
+    private static Color LinkColor => (Color)App.ResourceDictionary["Colors"]["QuaraVelBlue"];
 
     public AboutQuaraVelPage(AboutQuaraVelViewModel aboutQuaraVelViewModel)
 	{
@@ -54,7 +64,7 @@
         {
             Text = AppResources.HowItWorks,
             TextDecorations = TextDecorations.Underline,
-            TextColor = (Color)App.ResourceDictionary["Colors"]["QuaraVelBlue"]
+            TextColor = LinkColor
         };
         var howItWorksTap = new TapGestureRecognizer();
         // Each tap pushes a new walkthrough page with its own fresh view model, modally over the
@@ -79,8 +89,8 @@
             FontFamily = "OpenSansRegular"
         });
 
-        // The last label shows version and build as, for example, "2.3.1 (45)"; its 50-unit height
-        // with end-aligned text sets that line apart below the paragraphs.
+        // The last child is the tappable version line; it has its own method because it carries a
+        // gesture and a timer.
         var layout = new VerticalStackLayout
         {
             VerticalOptions = LayoutOptions.Start,
@@ -104,12 +114,7 @@
                 {
                     FormattedText = formattedString
                 },
-                new Label
-                {
-                    Text = AppInfo.VersionString + " (" + AppInfo.BuildString + ")",
-                    HeightRequest = 50.0,
-                    VerticalTextAlignment = TextAlignment.End
-                }
+                CreateVersionLabel()
             }
         };
 
@@ -120,4 +125,55 @@
             Content = layout
         };
     }
+
+    // The 50-unit height with end-aligned text sets the line apart below the paragraphs. The label
+    // is only as wide as its text, so a tap beside it does not overwrite the clipboard.
+    private Label CreateVersionLabel()
+    {
+        var versionText = GetVersionText();
+        var versionLabel = new Label
+        {
+            Text = versionText,
+            TextColor = LinkColor,
+            HeightRequest = 50.0,
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalTextAlignment = TextAlignment.End
+        };
+
+        var copiedMarkTimer = Dispatcher.CreateTimer();
+        copiedMarkTimer.Interval = CopiedMarkDuration;
+        copiedMarkTimer.IsRepeating = false;
+        copiedMarkTimer.Tick += (s, e) => versionLabel.Text = versionText;
+
+        var copyTap = new TapGestureRecognizer();
+        copyTap.Tapped += async (s, e) =>
+        {
+            await Clipboard.SetTextAsync(GetSupportDetails());
+
+            // Restarting the timer keeps the mark up for its full time after the latest tap.
+            versionLabel.Text = versionText + CopiedMark;
+            copiedMarkTimer.Stop();
+            copiedMarkTimer.Start();
+        };
+        versionLabel.GestureRecognizers.Add(copyTap);
+
+        return versionLabel;
+    }
+
+    // Version and build as, for example, "2.3.1 (45)".
+    private static string GetVersionText()
+    {
+        return AppInfo.VersionString + " (" + AppInfo.BuildString + ")";
+    }
+
+    // DeviceInfo.Name is left out on purpose: owners often put their own name in it.
+    private static string GetSupportDetails()
+    {
+        return string.Join(
+            Environment.NewLine,
+            AppInfo.Name + " " + GetVersionText(),
+            DeviceInfo.Platform + " " + DeviceInfo.VersionString,
+            (DeviceInfo.Manufacturer + " " + DeviceInfo.Model).Trim(),
+            CultureInfo.CurrentUICulture.Name);
+    }
 }
